The save button of a slot can only be used by pointing at it with the mouse or a finger, so players on a keyboard have no way to save to a slot from the menu. Let a button optionally be given a key that does the same as clicking it. Buttons without a key must behave as today, and typing while the save requester is open must not trigger it again.

Today the only way into the save action is OnMouseUp, and its condition is over && !Data.blockMenuInput && !Data.clickRecognized. The over flag describes a pointer resting on the button, and Update opens with a check on Input.touchCount, so a key press never comes into it. With the pointer elsewhere, over is false and nothing can open the requester. The need is a second trigger that is not tied to the pointer but still respects the two Data flags.

The tempting shortcut is to set over to true from the key handler and call OnMouseUp. I don't want that: over would then claim a pointer that isn't there, and I would have to restore it afterwards without upsetting a touch in progress. Instead I split the condition. OnMouseUp keeps the pointer question, and a private OpenSaveRequester holds the two Data checks together with the existing action. Both triggers then share one body, and for a click the combined condition is the same as before.

The key is a public KeyCode field defaulting to KeyCode.None. ScenesSave adds this component from code and assigns its requesters there, so a None default means that code needs no change and its buttons gain no key. A single fixed key in the class would be worse, because several slots would probably react to it together. The comment on requester says it is activated on MouseUp, which would no longer be the whole truth, so it has to mention the key too.

The awkward case is a key pressed while the requester is already open. If the player types a save name there, a letter used as the shortcut would start the request again. The key handler therefore ignores the press while requester.activeInHierarchy is true. I prefer that to activeSelf, since a requester hidden through its parent is not really open and should not disable the key. I leave the click path without this check, because clicks are meant to stay as they are. The key also relies on requester being assigned, as the click already does.

Take shortcutKey = KeyCode.S, over = false, both Data flags false and the requester closed. Pressing S does nothing under the present lines; with the new ones Update calls OpenSaveRequester and the requester opens. Press S again with it open and the call is skipped. With Data.blockMenuInput true, the key reaches OpenSaveRequester but the action does not run. With shortcutKey left at None, the first comparison fails and Update goes straight on to touch handling. A test should pin down those four cases, plus a click with over true and one with over false, to show that the split leaves pointer behaviour alone.

@@ -10,9 +10,15 @@
     public string sName; //name of the item/character
     public bool over;
     public bool touchBeganHere;
-    public GameObject requester; //used for the SaveRequest mechanism, gets activated on MouseUp
+    public GameObject requester; //used for the SaveRequest mechanism, gets activated on MouseUp or by the shortcut key
     public GameObject saveLocationRequester; //used for the SaveOnExit Mechanism
     public GUI_Button_Feedback highlighting;
+
+    /// <summary>
+    /// Optional key that does the same as clicking this button. KeyCode.None means no shortcut.
+    /// Give each slot's button its own key.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
 
 
     public void Start()
@@ -26,6 +32,12 @@
 
     public void Update()
     {
+        // Ignore the key while the requester is open, it may be typed there as part of a save name.
+        if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey) && !requester.activeInHierarchy)
+        {
+            OpenSaveRequester();
+        }
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
@@ -108,7 +120,21 @@
     {
         //Mouse recognizes a click onto the GUI Element
 
-        if (over && !Data.blockMenuInput && !Data.clickRecognized)
+        if (over)
+        {
+            OpenSaveRequester();
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the button feedback, closes the save-on-exit requester and the slot chooser, and opens
+    /// the save requester. Shared by the click and the shortcut key, does nothing while menu input
+    /// is blocked or a click has already been recognized.
+    /// </summary>
+    private void OpenSaveRequester()
+    {
+        if (!Data.blockMenuInput && !Data.clickRecognized)
         {
 
             if (highlighting)
